The event service handles occurrences of a recurring event strictly one date at a time. Cancelling three dates of a weekly meeting, deleting several recurrences or answering an invitation for a few chosen days leaves each caller to write its own loop and decide about repeated dates, order and an empty selection.

We want callers to be able to cancel, delete or answer for a set of occurrences in one request. A date given twice must count once, dates should be processed earliest first, and an empty selection must do nothing. Existing single-date calls must keep working unchanged, and implementers should need no new code.

The contract has four operations that address an occurrence by date. Cancel takes a nullable recurrenceId, DeleteEventRecurrence takes a list of existing details and one DateTime, CancelEventRecurrence takes a uid and one DateTime, and SetAttendingStatus takes a nullable startDate. Each accepts exactly one date. Nothing in the contract says what to do when a user ticks several days of a series and wants the same thing done to all of them.

The obvious answer is a loop at the call site, and that is where the awkwardness sits. Every such loop has to settle the same questions: whether a repeated date is sent twice, in which order the dates go, and what an empty selection means. These are questions about occurrences, so I want them answered once, next to the contract, and answered the same way for all four operations.

The empty selection worries me most. In Cancel the recurrenceId is nullable, and null there probably stands for the event as a whole. A caller that turns "nothing selected" into null would then ask for something far larger than the user meant. A form that takes a set of plain DateTime values cannot express that: no dates gives no calls, and null never comes out of it.

Repeated dates matter nearly as much. Cancel is documented as sending notifications, so passing the same date twice may well tell the participants twice. Take 12 March 10:00, 5 March 10:00 and 12 March 10:00 again. With the contract as it stands, a plain loop calls Cancel three times, for the 12th, the 5th and the 12th. With the new CancelOccurrences the same input gives two calls, the 5th and then the 12th.

Where to put this is the main design choice. New members on IEventService would oblige EventService, which implements it, to grow matching methods. Default bodies in the interface would avoid that, but they depend on the target runtime supporting them, and I do not want a convenience to rest on that. A static class of extension methods in the same namespace needs nothing from implementers, and code that already imports the namespace for IEventService can use it at once.

I also considered giving the new forms the existing names with a collection parameter. As interface overloads that would be harmful: a call passing a literal null for recurrenceId could bind to either DateTime? or a collection type and would stop compiling. As extension methods the instance member wins, but the two readings would still be easy to confuse. Separate names, CancelOccurrences, DeleteEventRecurrences, CancelEventRecurrences and SetAttendingStatuses, keep it plain at the call site which form is meant.

All four share one small private helper that removes duplicates, sorts ascending and copies the result to a list. The copy is deliberate. The program already calls DeleteEventRecurrence with a date read from an occurrence's RecurrenceDt, so it is natural to derive the dates lazily from the same list that is handed in as existed. If the service alters that list while it works, a lazy query over it would fail halfway. Reading every date before the first call removes that risk.

DeleteEventRecurrences passes the same existed instance to each call instead of a fresh copy, so whatever one call changes in the list is there for the next. Whether the implementation copes with a list that still holds a detail it has just deleted has to be checked, though a hand-written loop over the same list would meet the same question. The hardDelete option keeps its default of true, so the plural form behaves like the singular one when it is omitted.

CancelEventRecurrences hands the same optional sequence to every call. That fits a cancellation that arrives as one message covering several dates. If each date carries its own sequence, the single call remains the right tool, and I say so in the documentation. It is also worth checking that the implementation does not treat the second call as stale merely because the first one used the same number.

For SetAttendingStatuses the result needs thought, because the single method returns an EventAttending. A bare list would be hard to match to the input once duplicates are dropped and the order changes, so I return a dictionary keyed by start date. For 5 March and 12 March it holds two entries, and for an empty selection it is empty rather than null. The actionRange goes through unchanged; if it covers more than one occurrence the calls overlap, which the remarks point out instead of second-guessing the caller.

Failure stays simple. If the second of three dates throws, the exception reaches the caller, the first date has been handled and the third is never tried. I do not collect errors or open a transaction, since the caller supplies the ISessionContext or the EventModificationSession and is better placed to decide that. The class remarks state it so nobody assumes all or nothing.

DateTime equality compares ticks and ignores Kind. A UTC 10:00 and a local 10:00 on the same day would therefore collapse into one, although they may be different moments. Converting inside the helper would mean guessing which kind the service expects, so I leave the values alone and document that all dates must be of the same kind. The first of two equal values is the one kept, which makes no difference when the kinds agree.

Beyond the new class, the contract needs only signposts. Each of the four single-date members gets a remark pointing to its plural counterpart, the opening comment mentions the new class, and System.Linq is imported for Distinct, OrderBy and ToList. The signatures of the four members stay exactly as they are, so existing calls such as DeleteEventRecurrence(existed, occurrence.RecurrenceDt.Value, session, true) compile and bind as before.

Tests can use a substitute IEventService that records its calls. They should pin that the March example produces exactly two Cancel calls in date order, that an empty set produces none, that hardDelete and sequence arrive unchanged, and that dates projected lazily from existed survive the service removing items from it. One more should make the second call throw and confirm that the third never happens, and one should confirm that SetAttendingStatuses pairs each date with the attending returned for it.

@@ -5,6 +5,8 @@
  * and attendance take an EventModificationSession, the type that CreateSession builds from a
  * session context, NotifyChannels flags, an owner and a source type. A master event is passed as
  * an EventDetail when it is created or updated, and by string uid when it is deleted or cancelled.
+ * The contract addresses occurrences of a recurring event one date at a time;
+ * EventServiceOccurrenceExtensions adds forms that take a set of dates on top of it.
  */
 using Storage.Server.Contracts;
 using Storage.Server.Contracts.Events;
@@ -15,6 +17,7 @@
 using Storage.Server.Services.Events.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Storage.Server.Services.Events
 {
@@ -99,6 +102,10 @@
         /// <summary>
         /// Отменяет событие с рассылкой уведомлений
         /// </summary>
+        /// <remarks>
+        /// To cancel several occurrences at once use
+        /// <see cref="EventServiceOccurrenceExtensions.CancelOccurrences"/>.
+        /// </remarks>
         void Cancel(long eventId, DateTime? recurrenceId, User user, ISessionContext dbContext);
 
         /// <summary>
@@ -167,12 +174,20 @@
         /// Takes the list of existing details together with the recurrenceId that selects the
         /// occurrence; hardDelete defaults to true.
         /// </summary>
+        /// <remarks>
+        /// To delete several occurrences at once use
+        /// <see cref="EventServiceOccurrenceExtensions.DeleteEventRecurrences"/>.
+        /// </remarks>
         void DeleteEventRecurrence(List<EventDetail> existed, DateTime recurrenceId, EventModificationSession session, bool hardDelete = true);
 
         /// <summary>
         /// Cancels by uid and recurrenceId with an optional sequence, in the same way as
         /// CancelMasterEvent.
         /// </summary>
+        /// <remarks>
+        /// To cancel several occurrences under one sequence use
+        /// <see cref="EventServiceOccurrenceExtensions.CancelEventRecurrences"/>.
+        /// </remarks>
         void CancelEventRecurrence(string uid, DateTime recurrenceId, int? sequence, EventModificationSession session);
 
         /// <summary>
@@ -190,6 +205,10 @@
         /// <summary>
         /// Returns the resulting EventAttending; startDate may be null.
         /// </summary>
+        /// <remarks>
+        /// To answer for several occurrences at once use
+        /// <see cref="EventServiceOccurrenceExtensions.SetAttendingStatuses"/>.
+        /// </remarks>
         EventAttending SetAttendingStatus(long eventId,
             EventActionRange actionRange,
             DateTime? startDate,
@@ -198,4 +217,105 @@
             string description,
             ISessionContext dbContext);
     }
+
+    /// <summary>
+    /// Lets one call act on several occurrences of a recurring event. Every method goes through the
+    /// single-date method of <see cref="IEventService"/> once per distinct date, earliest first.
+    /// </summary>
+    /// <remarks>
+    /// The dates are read in full before the first call, so they may be taken from data that the
+    /// calls change. An empty set of dates makes no call at all. Dates are compared without regard
+    /// to DateTime.Kind, so all of them must be of the same kind. An exception ends the run and
+    /// reaches the caller; the earlier occurrences have been handled by then, so a caller that
+    /// needs all or nothing has to provide the transaction.
+    /// </remarks>
+    public static class EventServiceOccurrenceExtensions
+    {
+        /// <summary>
+        /// Cancels the given occurrences of one event. An empty set cancels nothing, and a null
+        /// recurrenceId is never passed on to Cancel.
+        /// </summary>
+        public static void CancelOccurrences(this IEventService eventService,
+            long eventId,
+            IEnumerable<DateTime> recurrenceIds,
+            User user,
+            ISessionContext dbContext)
+        {
+            foreach (var recurrenceId in InDateOrder(recurrenceIds))
+            {
+                eventService.Cancel(eventId, recurrenceId, user, dbContext);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given occurrences. Every call receives the same existed list, and hardDelete
+        /// defaults to true as it does for a single occurrence.
+        /// </summary>
+        public static void DeleteEventRecurrences(this IEventService eventService,
+            List<EventDetail> existed,
+            IEnumerable<DateTime> recurrenceIds,
+            EventModificationSession session,
+            bool hardDelete = true)
+        {
+            foreach (var recurrenceId in InDateOrder(recurrenceIds))
+            {
+                eventService.DeleteEventRecurrence(existed, recurrenceId, session, hardDelete);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the given occurrences by uid. The same sequence goes with every date; where the
+        /// dates have sequences of their own, call CancelEventRecurrence for each of them.
+        /// </summary>
+        public static void CancelEventRecurrences(this IEventService eventService,
+            string uid,
+            IEnumerable<DateTime> recurrenceIds,
+            int? sequence,
+            EventModificationSession session)
+        {
+            foreach (var recurrenceId in InDateOrder(recurrenceIds))
+            {
+                eventService.CancelEventRecurrence(uid, recurrenceId, sequence, session);
+            }
+        }
+
+        /// <summary>
+        /// Sets one status for the given occurrences and returns the resulting EventAttending under
+        /// the start date it belongs to.
+        /// </summary>
+        /// <remarks>
+        /// actionRange is passed on unchanged, so a range wider than one occurrence makes the calls
+        /// overlap.
+        /// </remarks>
+        public static Dictionary<DateTime, EventAttending> SetAttendingStatuses(this IEventService eventService,
+            long eventId,
+            EventActionRange actionRange,
+            IEnumerable<DateTime> startDates,
+            User currentUser,
+            AttendingType status,
+            string description,
+            ISessionContext dbContext)
+        {
+            var result = new Dictionary<DateTime, EventAttending>();
+            foreach (var startDate in InDateOrder(startDates))
+            {
+                result[startDate] = eventService.SetAttendingStatus(eventId,
+                    actionRange,
+                    startDate,
+                    currentUser,
+                    status,
+                    description,
+                    dbContext);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the dates to a new list, each of them once and the earliest first.
+        /// </summary>
+        private static List<DateTime> InDateOrder(IEnumerable<DateTime> dates)
+        {
+            return dates.Distinct().OrderBy(date => date).ToList();
+        }
+    }
 }
